The four PIN boxes on the keypad screens are fragile. The handler that redraws them throws if the view model's Pin is ever null or longer than four characters. The second loop is bounded by the view model's maximum length instead of the number of boxes, so any other maximum also breaks it. It ignores change notifications that carry no property name, which by convention mean every property changed. It only draws after the first change. The boxes should always show the current Pin safely, whatever state the view model is in.

PinActivity mirrors the view model's Pin into four TextViews, held in displayBoxes. The mirroring lives entirely in a lambda attached to ViewModel.PropertyChanged. When the property name matches Pin, the first loop writes a bullet into boxes 0 to Pin.Length − 1. The second loop runs i from BasePinViewModel.MaximumPinLength down to Pin.Length + 1 and clears box i − 1. The comment above it already admits the weakness: Pin must be non-null and no longer than the four boxes, or indexing fails.

That weakness has several parts. ViewModel.Pin.Length is read without a check, so if the view model ever clears the entry by setting Pin to null, the handler throws a NullReferenceException inside a property-change callback. I expect a reset after the confirm entry fails to match the first PIN to be the likely case for this. The first loop indexes displayBoxes by the Pin length, so a fifth character throws. The second loop uses MaximumPinLength as its upper bound rather than displayBoxes.Length, so the code holds together only while those two numbers are equal. A constant of 6 would index past the array. A constant of 3 would never clear the fourth box.

There are two quieter gaps. The handler reacts only to an exact "Pin" property name. INotifyPropertyChanged treats a null or empty name as "everything changed", and MvvmCross view models raise exactly that when they refresh all properties. Such a notification leaves the boxes showing whatever was last drawn. Also, nothing draws the boxes when the screen is set up. If the view model already holds a Pin when the activity subscribes, the boxes stay blank until the next keypress.

I want a single routine that derives every box's text from the current state. It should treat a null Pin as empty, fill one box per character up to the number of boxes, and blank every other box. Walking displayBoxes.Length once, with each box getting a bullet if its index is below the filled count and an empty string otherwise, removes the two loops and their mismatched bounds. It also makes the drawing idempotent, so calling it more often than needed costs nothing.

I am keeping the subscription itself, and its property-name comparison through GetPropertyName, as they are. The lambda only decides whether to redraw. It redraws when the name equals the Pin property name or when the name is null or empty. It then calls the new routine, and OnCreate calls the same routine once right after subscribing, so the initial state is drawn too. The routine lives next to pinScreentext as a private instance method of PinActivity, so SetPinActivity, ConfirmPinActivity and PinLoginActivity all get it without any change of their own.

I considered keeping MaximumPinLength as the bound and adding a null check in front of the existing loops. That would still leave the clearing loop tied to a constant that says nothing about how many boxes the layout has, and the lambda would stay the only place drawing happens. Bounding by displayBoxes.Length ties the loop to the array it indexes, so the drawing stays correct even if the constant and the layout drift apart. Clamping the filled count with Math.Min means an overlong Pin shows four bullets instead of crashing. That fits a four-box display, and it is the view model's job to reject a fifth digit. System is already imported, so Math needs nothing new.

Two examples with the four boxes and a maximum of 4. For Pin "12", the present lines bullet boxes 0 and 1, then clear boxes 3 and 2. The new routine gives the same result, because filled is 2 and indexes 2 and 3 fall to the empty branch. For Pin "12345", the present first loop reaches i = 4 and throws IndexOutOfRangeException. With the new routine, filled is Math.Min(5, 4) = 4 and all four boxes show a bullet. A null Pin throws today and now blanks all four boxes. A notification whose PropertyName is null is ignored today and now triggers a redraw.

Nothing a caller sees changes in the normal case. Every Pin of length 0 to 4 with the current maximum produces exactly the boxes it produces now. The theme selection, banner hiding, navigation and branding code are untouched. The initial draw on an empty or null Pin just writes empty strings into boxes that are probably empty in the layout already, so the first frame looks the same.

The comment inside the lambda describes the old loops and their failure condition, so it has to go. I am replacing it with a short note on when the handler redraws, plus a doc comment on the new routine stating the null and overlong behaviour. The displayBoxes comment, index i shows the (i+1)th digit, stays accurate.

A test should drive the view model through Pin values of null, "", "1", "1234" and "12345". After each one it should assert the text of all four boxes, expecting no exception and bullets only in the first min(length, 4) boxes. It should also raise PropertyChanged with a null name after changing Pin silently and check that the boxes follow. Finally, it should create the activity with a view model that already holds a two-digit Pin and check that two bullets appear before any keypress.

@@ -141,18 +141,17 @@
 			// setting up the listeners for the changes to the pin. 
 
 			ViewModel.PropertyChanged += (sender, e) => {
-				// Redraws the boxes on each Pin change. For Pin "12" with a maximum of 4, boxes 0
-				// and 1 get a bullet, then the second loop runs i = 4 and 3 and clears boxes 3 and
-				// 2. Pin must be non-null and no longer than the four boxes, or indexing fails.
-				if(e.PropertyName == ViewModel.GetPropertyName(() => ViewModel.Pin)){
-					for (int i = 0; i < ViewModel.Pin.Length; ++i) {
-						displayBoxes[i].Text = "•";	
-					}
-					for (int i = BasePinViewModel.MaximumPinLength; i > ViewModel.Pin.Length; --i) {
-						displayBoxes[i-1].Text = string.Empty;
-					}
+				// Redraws the boxes whenever Pin changes, and also when the view model raises a
+				// change with no property name, which by convention means every property changed.
+				if (string.IsNullOrEmpty (e.PropertyName) ||
+					e.PropertyName == ViewModel.GetPropertyName(() => ViewModel.Pin)) {
+					RedrawPinBoxes ();
 				}
 			};
+
+			// Draws whatever Pin the view model already holds, so the boxes match it before the
+			// first change arrives.
+			RedrawPinBoxes ();
 
 
 			var banner = FindViewById<ImageView> (Resource.Id.pinBanner);
@@ -217,6 +216,22 @@
 
 		public abstract string pinScreentext();
 
+		/// <summary>
+		/// Shows a bullet in one box per entered character and clears every other box. A null Pin
+		/// counts as empty, and no more characters are shown than there are boxes, so neither an
+		/// overlong Pin nor a MaximumPinLength that differs from the box count can index past the
+		/// end. For Pin "12" boxes 0 and 1 get a bullet and boxes 2 and 3 are cleared.
+		/// </summary>
+		void RedrawPinBoxes ()
+		{
+			var pin = ViewModel.Pin ?? string.Empty;
+			var filled = Math.Min (pin.Length, displayBoxes.Length);
+
+			for (int i = 0; i < displayBoxes.Length; ++i) {
+				displayBoxes[i].Text = i < filled ? "•" : string.Empty;
+			}
+		}
+
 		public override void OnNavigationRequest (string navigationName, object parameter)
 		{
 			if (navigationName == "ConfirmPin") {
